Automatic reconnection is uneven across the remote-data methods. AS_ApplyUpdates and AS_GetRecords recover from both a lost connection and a timeout. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest recover only from a lost connection; on a timeout they fail with the "please log in again" text. AS_Execute never recovers. A client that sits idle past the server timeout therefore gets a different outcome depending on which call it makes first. Every AS_ method should rebuild the session and try once more after either kind of failure, and the comments should say so.

The class forwards each COM call to a WCF channel. Some methods can recover a session that has gone stale: they call InicializaServer, which rebuilds the channel from the stored host and port and replays the last ProgramLogin input, and then they send the call once more. The header comment sets out which methods do this. AS_ApplyUpdates, AS_GetRecords and EjecutarSQL retry after a communication failure or a timeout. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest retry only after a communication failure. AS_Execute has a doc comment that says it never reconnects.

The cause of the split is easy to see in the four partial methods. Each has a catch (CommunicationException) branch that calls InicializaServer and repeats the call. Next to it sits a catch (TimeoutException e) branch that only throws new COMException(e.GetType().FullName + this.Message). That message tells the user to log in again, but the code already knows how to do that for them. A timeout on an idle channel is exactly the case the retry was built for. AS_Execute goes further: its CommunicationException branch throws COMException(ex.Message) and never attempts recovery.

Take a client that has been idle and then calls AS_GetProviderNames, and suppose the channel times out. Today it gets a COMException whose text is "System.TimeoutExceptionEl tiempo de inactividad ha sido superado, por favor ingrese nuevamente", with no separator. Under the new lines the TimeoutException branch calls InicializaServer and returns com.AS_GetProviderNames() from the fresh channel. The client receives the provider names as if nothing had happened.

AS_Execute hit by a CommunicationException whose message is, say, "channel faulted" currently raises COMException("channel faulted"). With the change it reconnects and calls com.AS_Execute again. A successful second attempt returns normally, with Params and OwnerData as that call leaves them.

I follow the pattern the retrying methods already use, not something new. The obvious alternative is a shared helper that takes a delegate and runs the retry once. That would reshape all the methods, including the ones already working. AS_Execute's ref parameters and EjecutarSQL's out parameters also make delegates awkward in this code. The file repeats the same catch structure in every method, so a TimeoutException branch shaped like the CommunicationException branch above it fits the file best. In AS_Execute I mirror the two-branch form of AS_ApplyUpdates. The method returns void, so each retry branch just makes the call again and then falls out of the catch.

The order of the catch clauses matters and stays as it is. FaultException derives from CommunicationException, so its clause must stay first in every method. Otherwise a server-side fault would trigger a reconnect and a resend instead of being reported. I only change the bodies of the CommunicationException and TimeoutException branches and drop the unused exception variable. The catch-all clause after them is untouched, so other exceptions still come back as the type name joined to their message.

One behaviour carries over from the existing retries and needs stating. Anything thrown by InicializaServer or by the second call comes out of a catch block, so the sibling clauses do not handle it. That includes the COMException with the replayed login's error text, or a raw CommunicationException or TimeoutException from the resend. It reaches the caller unwrapped, and COM interop still turns it into a failing HRESULT. ProgramLogin returns 0 rather than throwing when it cannot reach the server. So if the server is truly gone, the retry simply fails on its own instead of being blocked by the login.

The riskier part is AS_Execute after a timeout. A timeout does not prove the server failed to run the command, so resending can run it twice. AS_ApplyUpdates and EjecutarSQL already accept that risk on their timeout branches. I make AS_Execute match them and say so in its doc comment rather than leave it as a silent surprise. A communication failure is safer, because the channel usually broke before the request arrived. The comment still covers both cases together. On the retry, the arguments are probably the ones the caller passed in. WCF normally writes back ref values only from a successful reply, so a failed first attempt most likely leaves Params and OwnerData as they were.

Several comments become false and need fixing. The header comment should say that every AS_ method and EjecutarSQL reconnects and retries once after either kind of failure, and that the remaining methods never reconnect. The Message field comment says "the AS_ methods and Generic" join the type name and Message with no separator. After this change no AS_ method uses Message, so only Generic does. The comment should say the AS_ methods retry instead. The AS_Execute doc comment is rewritten to describe the retry and its risk. The doc comments of the other four methods say nothing about retrying and stay accurate.

Nothing else needs to change. InicializaServer already rebuilds the channel through Set_Appserver, which aborts the old, probably faulted, channel before creating a new one. Generic, BuscarFechaServidor and the methods after it up to AsignaEmpresa keep reporting failures without reconnecting, since their message text is described separately. The example program only logs in, reads the server date and disposes the object, so it behaves as before.

A test should pin down four things. First, that a TimeoutException from the first call of each of the four methods leads to a second call, and the second call's result is returned. Second, that AS_Execute makes a second call after both a CommunicationException and a TimeoutException. Third, that a FaultException still becomes a COMException carrying only the fault message, with no reconnect. Fourth, that when the second call also fails, the exception reaches the caller unwrapped, as with the existing retries. A fake IKBiEntreWCF can count calls to check this. Set_Appserver creates its own channel, so such a test probably needs a way to substitute the channel.

@@ -3,10 +3,9 @@
  * IKBiEntreWCF. Set_Appserver builds that channel from a host and port and has to run first,
  * normally followed by ProgramLogin, whose input is kept so the session can be replayed. Methods
  * turn COM variants such as DBNull or a lone value into the object[] the contract expects, call
- * the channel, and turn failures into COMException. AS_ApplyUpdates, AS_GetRecords and EjecutarSQL
- * reconnect and retry once after a communication failure or timeout, and AS_DataRequest,
- * AS_GetProviderNames, AS_GetParams and AS_RowRequest do so after a communication failure only.
- * Dispose closes or aborts the channel.
+ * the channel, and turn failures into COMException. Every AS_ method and EjecutarSQL reconnects
+ * and retries once after a communication failure or timeout; the remaining methods never
+ * reconnect. Dispose closes or aborts the channel.
  */
 using System;
 using KBiEntreBD.ServiceReference;
@@ -32,8 +31,8 @@
 
         /// <summary>
         /// Appended to the exception type name in most COMExceptions for timeouts and communication
-        /// failures that are not retried; the AS_ methods and Generic join the two with no
-        /// separator, the remaining methods with two spaces.
+        /// failures that are not retried; Generic joins the two with no separator, the methods
+        /// after it with two spaces. The AS_ methods retry those failures instead.
         /// </summary>
         string Message = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
 
@@ -218,9 +217,10 @@
                 InicializaServer();
                 return com.AS_DataRequest(ProviderName, datos);
             }
-            catch (TimeoutException e)
-            {
-                throw new COMException(e.GetType().FullName + this.Message);
+            catch (TimeoutException)
+            {
+                InicializaServer();
+                return com.AS_DataRequest(ProviderName, datos);
             }
             catch (Exception ex)
             {
@@ -247,9 +247,10 @@
                 InicializaServer();
                 return com.AS_GetProviderNames();
             }
-            catch (TimeoutException e)
-            {
-                throw new COMException(e.GetType().FullName + this.Message);
+            catch (TimeoutException)
+            {
+                InicializaServer();
+                return com.AS_GetProviderNames();
             }
             catch (Exception ex)
             {
@@ -276,9 +277,10 @@
                 InicializaServer();
                 return com.AS_GetParams(ProviderName, ref OwnerData);
             }
-            catch (TimeoutException e)
-            {
-                throw new COMException(e.GetType().FullName + this.Message);
+            catch (TimeoutException)
+            {
+                InicializaServer();
+                return com.AS_GetParams(ProviderName, ref OwnerData);
             }
             catch (Exception ex)
             {
@@ -304,19 +306,22 @@
                 InicializaServer();
                 return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
             }
-            catch (TimeoutException e)
-            {
-                throw new COMException(e.GetType().FullName + this.Message);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Never reconnects: a communication failure is reported with its own message, unlike the
-        /// AS_ methods above that retry.
+            catch (TimeoutException)
+            {
+                InicializaServer();
+                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+            }
+            catch (Exception ex)
+            {
+                throw new COMException(ex.GetType().FullName + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Like the AS_ methods above, a communication failure or timeout rebuilds the session and
+        /// sends the command once more; an exception from that retry reaches the caller unwrapped.
+        /// A timeout does not prove the server skipped the command, so the retry may run it a
+        /// second time, as the timeout retries of AS_ApplyUpdates and EjecutarSQL already can.
         /// </summary>
         public void AS_Execute(string ProviderName, string CommandText, ref object Params, ref object OwnerData)
         {
@@ -328,13 +333,15 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (TimeoutException e)
-            {
-                throw new COMException(e.GetType().FullName + this.Message);
+            catch (CommunicationException)
+            {
+                InicializaServer();
+                com.AS_Execute(ProviderName, CommandText, ref Params, ref OwnerData);
+            }
+            catch (TimeoutException)
+            {
+                InicializaServer();
+                com.AS_Execute(ProviderName, CommandText, ref Params, ref OwnerData);
             }
             catch (Exception ex)
             {
